A slicer that already exists cannot change its type without losing what identifies it. Rebuilding a slice group always prefers the old group's type, and creating an empty one accepts a preferred type but takes its label and description from the null group and never keeps an Id. Let callers of SliceGroupFactory name a preferred type when they rebuild an existing group, and let them create an empty group that replaces an existing one, by default preferring its type. Label, description and Id should carry over by today's rule. Existing calls must behave as they do now.

The factory has two public ways to make a slice group, and each covers half of what a type change needs. CreateNewSliceGroup takes the old group, so the result inherits that group's label, description and usually its Id, but the type preference is fixed. CreateEmptySliceGroup lets the caller state a preference, but it knows nothing of any old group. Somebody who wants to turn an existing check box slicer into a drop-down one has no call that does both.

The cause on the populated side is one argument. The private CreateSliceGroup that takes slices calls SliceGroupTypeChooser.ChooseType with oldSliceGroup.SliceGroupType as the last argument. The old group therefore plays two roles at once: it supplies the identity to carry over, and it supplies the type to prefer. As long as those roles share one parameter, a caller can only influence the type by passing a different old group, which would also change the label and the Id.

On the empty side the cause mirrors it. The method ends by passing NullSliceGroup.Instance as the old group, and the comment there says outright that the empty group takes its label and description from it. The final step already accepts any old group, so nothing deeper prevents a real one from being used. The method has no parameter through which a caller could hand one in.

So I separate the two roles. The private CreateSliceGroup gains a preferredSliceGroupType parameter next to oldSliceGroup and hands it to the chooser. CreateNewSliceGroup gains an overload with the preference as a fourth argument, and the three-argument form calls it with oldSliceGroup.SliceGroupType, which is exactly the value the chooser receives today. The empty side gets an overload that takes the old group and a preference, plus a shorter one that prefers the old group's own type.

I consider making the preference an optional parameter on the existing methods and decide against it. The class implements ISliceGroupFactory, and the three-argument CreateNewSliceGroup is probably one of its members; a method with an extra optional parameter does not satisfy an interface member with a shorter signature. Overloads leave the present signatures intact. The price is that code holding only the interface does not reach the new forms until the interface grows too, which is a separate decision.

Another route would be to let callers build the group as they do now and then copy the label, description and Id onto it. That spreads the identity rule over every caller, and the rule has a condition in it: the Id is copied only if the old group's type is not None. The factory already owns that condition, so a type change should go through the same line and not through a second version of it somewhere else.

Overload resolution deserves a check, because CreateEmptySliceGroup already has an optional second parameter. The existing callers I know of build a concrete SliceGroupFactory and pass the sets with a SliceGroupTypes value as the second argument. The new two-argument form wants a SliceGroup in that position, so such a call still has only one candidate. A call with the sets alone also binds to the existing method, since both new forms require the old group.

Take an old group of type CheckBox with the label Region. Today CreateNewSliceGroup passes CheckBox to the chooser whatever the caller wants. Under the new lines the three-argument call still passes CheckBox, while a call with DropDown as the fourth argument passes DropDown, together with the same dimensionality and slices. If the chooser answers DropDown, the result is a drop-down group labelled Region. Its Id is the old one, because the condition looks at the old type, CheckBox, and CheckBox is not None.

For the empty case, take the same group and a new list of sets. Today CreateEmptySliceGroup with those sets and DropDown yields a group whose label and description are those of NullSliceGroup.Instance, and the Region group has no say in it. With the new lines the same call is forwarded with NullSliceGroup.Instance as the old group, so its outcome is the same. Passing the Region group between the sets and DropDown gives an empty group labelled Region with the old Id, and leaving DropDown out makes CheckBox the preference.

The preference stays a preference. The chooser also receives the cube definition, the dimensionality and the slices, so it can probably settle on another type when the requested one does not suit them. I do not want the factory to override that, since forcing a type the chooser rejects could put slices into a group that cannot present them. The documentation on the new overloads says that the caller should read the type of the returned group and not assume it got what it asked for.

SliceGroupTypes.None needs a defined meaning as an explicit preference. It is already the default of CreateEmptySliceGroup, where it stands for having no preference, so the new overloads treat it the same way and pass it on untouched. It does not fall back to the old group's type. A caller who wants the old type uses the shorter form, which keeps the two intentions distinct. A None-typed old group still contributes its label and description but not its Id, whatever type is requested.

Extra slices are the one thing a type change can lose. The CheckBox entry in the registry builds its group without extraSlices, and the comment there says DateRange does the same. Until now a group tended to stay in its type, so this rarely mattered to a caller; once a drop-down group can be asked to become a check box group, it does. I leave the constructors alone and state the consequence in that comment and in the new documentation. Changing back works as long as the caller supplies a query result that contains the extra slices.

Several comments have to move with the behaviour. The header says the type comes from the old group's type, the comment above the chooser call repeats it, and the one above the final return of the empty path names NullSliceGroup.Instance. The Id comment stays true, but I extend it to say that the check concerns the old type and not the new one, because that is now what lets a slicer keep its Id across a type change. SliceLimitExceeded is still set from the query result in the shared body, so both forms of CreateNewSliceGroup set it.

Tests should pin the separation of roles. One rebuilds a CheckBox group with DropDown preferred, on slices the chooser accepts for either type, and checks the new type together with the old label, description and Id. One compares the three-argument call with a four-argument call that passes the old type. For empty groups, one passes a real old group and checks its identity, one passes a None-typed old group and checks that its Id is not copied, and one confirms that the existing call still takes the null group's label and description.

@@ -1,10 +1,13 @@
 /*
  * Builds slice groups for a cube definition by choosing a slice group type and then calling the
- * constructor registered for that type. The two public entry points feed one pipeline.
+ * constructor registered for that type. The two public entry points feed one pipeline, and each
+ * has overloads for changing an existing group while keeping what identifies it.
  * CreateNewSliceGroup lets SliceGroupTypeChooser pick the type from the returned base slices and
- * the old group's type, then carries over the old group's label, description and, when that group
- * had a real type, its Id. CreateEmptySliceGroup picks the type from the source sets and a
- * preferred type, and builds a group with no slices. The static constructor fills the shared
+ * a preferred type, which is the old group's type unless the caller names another. It then carries
+ * over the old group's label, description and, when that group had a real type, its Id.
+ * CreateEmptySliceGroup picks the type from the source sets and a preferred type, and builds a
+ * group with no slices. When it is given an old group, that group's label, description and Id are
+ * carried over by the same rule. The static constructor fills the shared
  * type-to-constructor table before any instance can use it.
  */
 using System;
@@ -36,11 +39,34 @@
     public SliceGroup CreateNewSliceGroup(SliceGroup oldSliceGroup, Dimensionality dimensionality,
                                           SliceGroupQueryResult queryResult)
     {
+        return CreateNewSliceGroup(oldSliceGroup, dimensionality, queryResult, oldSliceGroup.SliceGroupType);
+    }
+
+
+    /// <summary>
+    /// Rebuilds an existing slice group from a query result, asking for a type that may differ from
+    /// the old group's type. The label, the description and, when the old group had a real type, the
+    /// Id are carried over even if the type changes.
+    /// </summary>
+    /// <param name="oldSliceGroup">The group being replaced; supplies the label, description and Id.</param>
+    /// <param name="dimensionality">Identifies the dimensions included in the Slices.</param>
+    /// <param name="queryResult">
+    /// Supplies the slices. Its extra slices are lost if the resulting type does not hold any.
+    /// </param>
+    /// <param name="preferredSliceGroupType">
+    /// The type to ask the type chooser for; None states no preference. The chooser has the last
+    /// word, so check the type of the returned group instead of assuming this one.
+    /// </param>
+    public SliceGroup CreateNewSliceGroup(SliceGroup oldSliceGroup, Dimensionality dimensionality,
+                                          SliceGroupQueryResult queryResult,
+                                          SliceGroupTypes preferredSliceGroupType)
+    {
         var sliceGroup = CreateSliceGroup(
             dimensionality,
             queryResult.BaseSlices,
             queryResult.ExtraSlices,
-            oldSliceGroup
+            oldSliceGroup,
+            preferredSliceGroupType
         );
 
         // Set after construction because none of the registered constructors takes the limit flag.
@@ -57,8 +83,47 @@
     private static readonly Dictionary<SliceGroupTypes, SliceGroupFactoryMethod> SlicerTypeMappings = new();
 
 
+    /// <summary>
+    /// Builds a slice group with no slices that does not replace any existing group.
+    /// </summary>
     public SliceGroup CreateEmptySliceGroup(IEnumerable<ISet> sourceSets,
                                             SliceGroupTypes preferredSliceGroupType = SliceGroupTypes.None)
+    {
+        // NullSliceGroup.Instance stands in as the old group, so the empty group takes its label
+        // and description from it.
+        return CreateEmptySliceGroup(sourceSets, NullSliceGroup.Instance, preferredSliceGroupType);
+    }
+
+
+    /// <summary>
+    /// Builds a slice group with no slices to replace an existing group, preferring the type that
+    /// the existing group has.
+    /// </summary>
+    /// <param name="sourceSets">The sets that the new group is for.</param>
+    /// <param name="oldSliceGroup">
+    /// The group being replaced; supplies the label, description, Id and preferred type.
+    /// </param>
+    public SliceGroup CreateEmptySliceGroup(IEnumerable<ISet> sourceSets,
+                                            [NotNull] SliceGroup oldSliceGroup)
+    {
+        return CreateEmptySliceGroup(sourceSets, oldSliceGroup, oldSliceGroup.SliceGroupType);
+    }
+
+
+    /// <summary>
+    /// Builds a slice group with no slices to replace an existing group, asking for a type that may
+    /// differ from the old group's type. The label, the description and, when the old group had a
+    /// real type, the Id are carried over even if the type changes.
+    /// </summary>
+    /// <param name="sourceSets">The sets that the new group is for.</param>
+    /// <param name="oldSliceGroup">The group being replaced; supplies the label, description and Id.</param>
+    /// <param name="preferredSliceGroupType">
+    /// The type to ask the type chooser for; None states no preference. The chooser has the last
+    /// word, so check the type of the returned group instead of assuming this one.
+    /// </param>
+    public SliceGroup CreateEmptySliceGroup(IEnumerable<ISet> sourceSets,
+                                            [NotNull] SliceGroup oldSliceGroup,
+                                            SliceGroupTypes preferredSliceGroupType)
     {
         var set = new SetList(sourceSets);
         // Only whether any top-level explodable formula container exists matters here; that yes/no
@@ -74,14 +139,14 @@
         );
 
 
-        // NullSliceGroup.Instance stands in as the old group, so the empty group takes its label
-        // and description from it.
+        // Only the identity comes from the old group here. Its slices are not looked at, and its
+        // type counts only if the caller passed it as the preference.
         return CreateSliceGroup(
             sliceGroupType,
             new Dimensionality(set.Dimensionality),
             Enumerable.Empty<PelvazoTuple>(),
             Enumerable.Empty<IEnumerable<PelvazoTuple>>(),
-            NullSliceGroup.Instance
+            oldSliceGroup
         );
     }
 
@@ -89,16 +154,17 @@
     private SliceGroup CreateSliceGroup(Dimensionality dimensionality,
                                         IEnumerable<PelvazoTuple> slices,
                                         IEnumerable<IEnumerable<PelvazoTuple>> extraSlices,
-                                        [NotNull] SliceGroup oldSliceGroup)
-    {
-        // This overload of the chooser gets the actual slices and the old group's type as the
-        // preference, unlike the empty-group path, which passes the formula flag instead of
-        // slices.
+                                        [NotNull] SliceGroup oldSliceGroup,
+                                        SliceGroupTypes preferredSliceGroupType)
+    {
+        // This overload of the chooser gets the actual slices, unlike the empty-group path, which
+        // passes the formula flag instead of slices. The preference is kept apart from the old
+        // group, so that a group can change its type and still hand on its label and Id.
         var groupType = SliceGroupTypeChooser.ChooseType(
             _cubeDef,
             dimensionality,
             slices,
-            oldSliceGroup.SliceGroupType
+            preferredSliceGroupType
         );
 
 
@@ -126,8 +192,9 @@
                                         oldSliceGroup.Description);
 
 
-        // Keeps the old Id only when the old group had a real type. For a None-typed old group,
-        // the new group keeps whatever Id its constructor gave it.
+        // Keeps the old Id only when the old group had a real type. The check is on the old type
+        // and not on groupType, so a group that changes its type keeps its Id. For a None-typed old
+        // group, the new group keeps whatever Id its constructor gave it.
         if( oldSliceGroup.SliceGroupType != SliceGroupTypes.None ) newGroup.Id = oldSliceGroup.Id;
 
 
@@ -152,7 +219,9 @@
     static SliceGroupFactory()
     {
         // The CheckBox and DateRange entries discard extraSlices; only DropDown,
-        // CheckBoxDropDownTree and TimeContext pass it on.
+        // CheckBoxDropDownTree and TimeContext pass it on. A group that is changed to one of the
+        // first two therefore loses its extra slices, and changing it back takes a query result
+        // that contains them.
         SlicerTypeMappings[SliceGroupTypes.CheckBox] =
             (cubeDef, dimensionality, slices, extraSlices, label, description) => new CheckBoxSliceGroup(cubeDef, dimensionality, slices, label, description);
 
